The battle speed button only moves forward: 3, 4, 5, then back to 3. A player on 4 with triple speed unlocked has to go through 5 to slow down, which is the wrong direction at the moment they want calm. Let a long press on the button at 4 or 5 drop straight to 3 while the finger is still down, with the sprite, the remembered speed and the callback following as they do for a click. Releasing that press must not also step the speed. Short clicks, and any press at 3, stay as they are. The hold length should be adjustable per button, with a way to turn it off.

The button has one gesture. OnClick reads Time.timeScale and walks a ring, 3 to 4 to 5 and back to 3, then sets the sprite, copies the value into GameScale and calls onBack. Nothing goes backwards. From 5 the next click lands on 3, but from 4 with triple speed open the only way down is up through 5 first. I want a second gesture that always means "slow down now", and a hold on the same button needs no new art or layout.

The awkward part is time. This component exists to change Time.timeScale, so any wait measured in scaled time shrinks as the battle speeds up. A WaitForSeconds of 0.5 would finish after 0.125 real seconds at 4 and after 0.1 at 5, and ordinary taps would be taken for holds. I therefore measure against Time.realtimeSinceStartup and yield once per frame until HoldSeconds has passed. That gives the same half second of finger time at every speed.

I considered measuring the press only in OnClick, by comparing the release time with the press time. It is smaller, but the player gets no response until they let go and cannot tell when they have held long enough. Running a coroutine from OnPress lets the sprite change under the finger, which is the natural signal to release. An Update method would also work, yet it would poll every frame for a gesture that is rarely in progress.

OnPress arrives with true when the touch goes down and false when it is released. I stop WatchHold at both, so a release before the limit cancels the wait, and a quick second tap never leaves two waits running. I use the string form of StartCoroutine and StopCoroutine because stopping by name is harmless when nothing is running, and no handle has to be kept.

The release of a long press still produces a click, and that is the trap here. Without care, a hold at 5 would set 3 and the click that follows would at once raise it to 4, provided double speed is open. So WatchHold sets heldBack when it has really changed the speed, and OnClick swallows exactly one click when it finds that flag. A new press clears it too, which covers a finger that slides away so that no click ever comes.

Take a battle at 4 with triple speed open and a press of 0.8 seconds. Today the length is ignored: the click on release takes timeScale to 5, and GameScale becomes 5. With the hold in place, timeScale goes to 3 after 0.5 seconds, GameScale becomes 3, onBack fires once, and the release does nothing more. A press of 0.2 seconds at 4 still ends at 5, because the wait is stopped before it completes.

At 3 there is nothing to fall back to. I could have swallowed the click there as well, but that would turn a slow press into a dead button for players who press deliberately. WatchHold only acts when timeScale is exactly 4 or 5, so 0.8 seconds at 3 with double speed open still gives 4 on release, as now. The same test keeps the hold from acting if something else has set timeScale to 0 for a pause; a hold should never start a stopped battle.

The locked case at 4 deserves a thought. A click there with triple speed closed may show the message first and only drop to 3 on a later click. A hold goes directly to 3 and leaves isShowInfo alone, so the message is still available for the next click that asks for more speed. That seems right, since someone slowing down has not asked for the locked step. The hold needs no feature check of its own, because 3 is where the cycle begins and is never gated.

Both gestures must finish identically. The sprite, GameScale and onBack belong together: if the hold forgot GameScale, the next battle would start at the old speed, and if it forgot onBack, the animation control that registers SetPlay there would miss the change and probably keep its old rate. I move those three steps into ApplySpeed and call it from both places, in the order OnClick uses now.

The value 3 also gains a meaning it only had by repetition. It is the initial GameScale, the first test in OnClick, the fallback at 4 and the wrap from 5, and now the target of the hold as well. I name it SlowestSpeed and use it in those places, so the hold cannot drift away from the point where the cycle starts. The numbers do not move, and the constant stays private because no other class needs it.

HoldSeconds is a public field, like the other settings here, so it can be tuned in the inspector. It defaults to 0.5, and buttons already placed in scenes should take that default because they have no saved value for it. That means the gesture is live everywhere at once, which is what I want; a scene that should keep pure click behaviour sets it to 0, and then no wait is started and OnClick is never suppressed. A negative value behaves the same way.

Two things still have to be checked outside this class. UIBase should not declare an OnPress of its own that this one would hide, and the button probably sits on the object that receives both the press and the click, since OnClick already works there. Sliding off the button without releasing does not cancel the hold; I accept that, because the result is only the slower speed and a click or two brings the other one back.

A test should pin the pairs that matter: a hold at 4 and at 5 ends at 3 with GameScale at 3 and one onBack call, and the click after it changes nothing. The next complete short click must step normally again, which proves the flag does not linger. A short press at each speed should give the same result as before, a long press at 3 should still step up, and HoldSeconds at 0 should leave a long press at 5 wrapping to 3 only on release.

@@ -2,8 +2,10 @@
  * Runs a battle speed button that cycles Time.timeScale through 3, 4 and 5 and swaps the button
  * sprite to match. The struct maps a speed value to a sprite name and resizes the sprite to its
  * atlas entry. The click handler gates steps 4 and 5 behind feature-open checks, then stores the
- * result in the static GameScale so that the next instance's Start restores it.
+ * result in the static GameScale so that the next instance's Start restores it. Holding the button
+ * at 4 or 5 goes straight back to 3 without passing through the rest of the cycle.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 设置按钮贴图
@@ -42,6 +44,17 @@
      /// </summary>
      public bool IsOpenThree;
 
+     /// <summary>
+     /// First step of the cycle, and the speed that a hold returns to.
+     /// </summary>
+     const float SlowestSpeed = 3;
+
+     /// <summary>
+     /// Real seconds the button must be held to drop back to the slowest speed; 0 or less turns
+     /// the hold off and leaves only clicks.
+     /// </summary>
+     public float HoldSeconds = 0.5f;
+
      public UISprite LabSpeed;
 
      /// <summary>
@@ -49,6 +62,12 @@
      /// feature still closed drop straight back to 3.
      /// </summary>
      bool isShowInfo;
+
+     /// <summary>
+     /// Set when a hold has already changed the speed, so that the click sent on release is
+     /// ignored instead of stepping the speed up again.
+     /// </summary>
+     bool heldBack;
 
      public OnBack onBack;
 
@@ -63,15 +82,50 @@
      /// Static, so the chosen speed outlives this component and is applied to Time.timeScale by the
      /// next Start; it starts at 3.
      /// </summary>
-     public static float GameScale = 3;
+     public static float GameScale = SlowestSpeed;
 
      public UIBtnSpeed() {
      }
 
+     /// <summary>
+     /// Starts timing a hold when the button goes down and cancels it on release.
+     /// </summary>
+     void OnPress(bool isPressed) {
+          StopCoroutine("WatchHold");
+          if (isPressed) {
+               heldBack = false;
+               if (HoldSeconds > 0)
+                    StartCoroutine("WatchHold");
+          }
+     }
+
+     /// <summary>
+     /// Waits for HoldSeconds and then returns to the slowest speed. Uses real time, because
+     /// scaled time would make the hold shorter the faster the battle runs.
+     /// </summary>
+     IEnumerator WatchHold() {
+          float pressedAt = Time.realtimeSinceStartup;
+          while (Time.realtimeSinceStartup - pressedAt < HoldSeconds)
+               yield return null;
+
+          // At any other speed there is nothing to drop back from, so the release stays a
+          // normal click.
+          if (Time.timeScale == 4 || Time.timeScale == 5) {
+               heldBack = true;
+               Time.timeScale = SlowestSpeed;
+               ApplySpeed();
+          }
+     }
+
      void OnClick() {
+          // The hold has done the work already; this is only its release.
+          if (heldBack) {
+               heldBack = false;
+               return;
+          }
           // Cycle 3 -> 4 -> 5 -> 3. Example: at 3 with double speed unlocked, a click raises
           // timeScale to 4, then the sprite and GameScale follow and onBack fires.
-          if (Time.timeScale == 3) {
+          if (Time.timeScale == SlowestSpeed) {
                if (!IsOpenTwice) {
                     if (!InfoUIHelper.IsOpenFun(OpenFunType.TwiceSp)) {
                          OpenFunItem fun = Global.GetInstance().openFunData.GetOpenFun((int)OpenFunType.TwiceSp);
@@ -101,7 +155,7 @@
                               }
                               return;
                          }
-                         Time.timeScale = 3;
+                         Time.timeScale = SlowestSpeed;
                     }
                     else {
                          IsOpenThree = true;
@@ -112,9 +166,17 @@
                     Time.timeScale++;
           }
           else if(Time.timeScale==5)
-               Time.timeScale = 3;
-          
-               SetLable(Time.timeScale);
+               Time.timeScale = SlowestSpeed;
+
+          ApplySpeed();
+     }
+
+     /// <summary>
+     /// Shows and stores the current Time.timeScale, then tells the listener. Shared by click
+     /// and hold.
+     /// </summary>
+     void ApplySpeed() {
+          SetLable(Time.timeScale);
           GameScale = Time.timeScale;
           if (onBack != null)
                onBack();
